Let game code swap the curve behind an AnimCurvesType at runtime, and later go back to the one assigned in the inspector. Today the only handles are the public fields and the public curve map. A field changed after the map is built is ignored, and an entry written to the map before Start is lost when Start rebuilds it, with nothing left to undo it by. A swapped curve should hold until it is undone, for one type or for all, and be seen both by evaluation and by readers of the map. Types outside the six may be given a curve too. Without a swap, results stay as they are.

The component keeps its curves in animCurveDic, which Init fills from the six public fields. GetCurveValueAtTime looks the type up through AnimCurveDic and evaluates whatever curve it finds. The header comment says when the map is filled: in Start, and earlier on first access if it is still empty. That suits curves that never change after the scene is authored, but it leaves no dependable way to use another curve for a while.

Two routes look as if they would work, and both fall short. Assigning animCurveA after the map is built does nothing for evaluation, because the dictionary holds the reference it was given when Init ran. Writing AnimCurveDic[AnimCurvesType.A] does work at once, but Init begins with animCurveDic.Clear(), so the next rebuild drops it. In neither case does the class remember that a curve was swapped, so the caller has to save the old one to be able to put it back.

A concrete case shows this. Say animCurveA is AnimationCurve.Linear(0, 0, 1, 1) and some setup code that runs before Start writes AnimationCurve.Linear(0, 0, 1, 2) into the map for type A. GetCurveValueAtTime(AnimCurvesType.A, 0.25f) then gives 0.5. Once Start has rebuilt the map, the same call gives 0.25, with no exception and no sign that the swap is gone. If the setup code assigns the field after that instead, the result stays at 0.25 from the beginning.

I want replacements recorded apart from the assigned curves, so replacementCurveDic holds only what callers swapped in. Init still adds the six assigned curves first and then writes each replacement over them. In the example, ReplaceCurve with the second line gives 0.5 before Start and still 0.5 after it, because the rebuild applies the replacement again. RestoreCurve for type A then brings back 0.25, since Init reads animCurveA, which nobody has touched.

The alternative is to leave the map alone and check the replacements inside GetCurveValueAtTime. That is slightly less code, but AnimCurveDic is public, and anyone who reads a curve from it would get the assigned one while evaluation uses another. Keeping the merged result in the map means there is one answer, and the evaluation line does not need to change. Overwriting the public fields is worse still, because the inspector value would be gone and there would be nothing to restore from.

The rebuild uses the indexer for replacements and not Add. For the six known types an entry is already there, so Add would throw on the duplicate key. For any other AnimCurvesType value the indexer creates an entry, so a type without an inspector field can be given a curve as well. After RestoreCurve that entry disappears and the lookup throws KeyNotFoundException again, as it does now for a type with no entry. The comment above the lookup has to say this, because having no entry now depends on replacements too.

Null needs a decision. Storing it as a replacement would only move the failure to the later Evaluate call, far from the code that passed it. Treating null as "no replacement" fits the meaning of the method, so ReplaceCurve hands it to RestoreCurve. Replacing the same type twice keeps the latest curve only, and restoring returns to the assigned curve, not to the earlier replacement. I do not want a stack here, as one level is easy to reason about.

Calling Init on each swap has a side effect worth knowing. It reads all six fields again, so a field assigned in code after Start takes effect at that moment, and entries written straight into AnimCurveDic are dropped. Only code that uses the new methods meets this. RestoreCurve and RestoreAllCurves skip the rebuild when there is nothing to restore, so a stray call does not disturb the map. The curve is kept by reference, so a caller who later changes its keys changes what is evaluated.

Existing use should not notice any of this. With no replacements the loop in Init has nothing to go over, and the map holds the same six entries as before. The program assigns the animCurve fields by name, and the list page tests set animCurveE right after adding the component, so the public fields have to keep their names and their role, and they do. Swaps live in a private dictionary on the instance, so I expect them to go away with the component and not to be saved with the scene.

A test should pin the order of events more than the arithmetic. It should replace a curve before Start, let Start run and check that evaluation and AnimCurveDic both still give the replacement, then restore it and check for the assigned curve. Further cases are two replaced types with only one restored, RestoreAllCurves with both replaced, null passed for a replaced type, and a type outside the six that evaluates while replaced and throws KeyNotFoundException after it is restored.

@@ -3,7 +3,9 @@
  * evaluates them on request. Awake subscribes GetCurveValueAtTime to the getCurveValue member of
  * the AnimCurve component on the same GameObject, so that component must be present. The map is
  * built in Start, but it is also rebuilt on first access if it is still empty, so evaluation
- * before Start still works.
+ * before Start still works. ReplaceCurve puts another curve in place of the assigned one at
+ * runtime; the replacement survives every rebuild of the map until RestoreCurve or
+ * RestoreAllCurves takes it away. The inspector fields themselves are never written.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -36,6 +38,9 @@
 
     private readonly Dictionary<AnimCurvesType, AnimationCurve> animCurveDic = new Dictionary<AnimCurvesType, AnimationCurve>();
 
+    // Only the curves swapped in at runtime; Init lays them over the assigned ones.
+    private readonly Dictionary<AnimCurvesType, AnimationCurve> replacementCurveDic = new Dictionary<AnimCurvesType, AnimationCurve>();
+
     public static AllAnimCurves Instance
     {
         get
@@ -50,6 +55,9 @@
         }
     }
 
+    /// <summary>
+    /// The curve in use for each type, replacements included.
+    /// </summary>
     public Dictionary<AnimCurvesType, AnimationCurve> AnimCurveDic
     {
         get
@@ -75,7 +83,8 @@
 
     private void Init()
     {
-        // Clearing first lets Init run more than once without Add throwing on a duplicate key.
+        // Init runs again whenever a curve is replaced or restored. Clearing first lets it do so
+        // without Add throwing on a duplicate key.
         animCurveDic.Clear();
         animCurveDic.Add(AnimCurvesType.A, animCurveA);
         animCurveDic.Add(AnimCurvesType.B, animCurveB);
@@ -83,11 +92,55 @@
         animCurveDic.Add(AnimCurvesType.D, animCurveD);
         animCurveDic.Add(AnimCurvesType.E, animCurveE);
         animCurveDic.Add(AnimCurvesType.F, animCurveF);
+
+        foreach (KeyValuePair<AnimCurvesType, AnimationCurve> replacement in replacementCurveDic)
+        {
+            animCurveDic[replacement.Key] = replacement.Value;
+        }
     }
 
     public float GetCurveValueAtTime(AnimCurvesType curveType, float time)
     {
-        // A type with no entry makes the dictionary indexer throw KeyNotFoundException.
+        // A type outside the six that has no replacement either has no entry, which makes the
+        // dictionary indexer throw KeyNotFoundException.
         return AnimCurveDic[curveType].Evaluate(time);
     }
+
+    /// <summary>
+    /// Uses the given curve for the type until it is restored. Passing null restores the type.
+    /// </summary>
+    public void ReplaceCurve(AnimCurvesType curveType, AnimationCurve curve)
+    {
+        if (curve == null)
+        {
+            RestoreCurve(curveType);
+            return;
+        }
+
+        replacementCurveDic[curveType] = curve;
+        Init();
+    }
+
+    /// <summary>
+    /// Goes back to the inspector-assigned curve for the type. Does nothing if it is not replaced.
+    /// </summary>
+    public void RestoreCurve(AnimCurvesType curveType)
+    {
+        if (replacementCurveDic.Remove(curveType))
+        {
+            Init();
+        }
+    }
+
+    /// <summary>
+    /// Goes back to the inspector-assigned curves for all types.
+    /// </summary>
+    public void RestoreAllCurves()
+    {
+        if (replacementCurveDic.Count > 0)
+        {
+            replacementCurveDic.Clear();
+            Init();
+        }
+    }
 }
